The display settings dialog builds its slot rows from SlotCountMax, but everything beneath them is pinned to coordinates that only suit eight rows. If the count is raised, the extra rows run into the profile, graph-kind and comparison controls. Their tab indices also clash with those controls, and the dialog has no room for them. Simply making the window taller would eventually push it off small screens. The dialog should look exactly as it does today for eight slots. For larger counts it should show a fixed number of rows and let the user scroll through the rest.

Today InitializeComponent creates one row per slot in a loop bounded by SlotCountMax. Each row has a number label, a tap combo box and an outlet combo box. The combos sit at y = 30 + 26 * i and the labels at y = 33 + 26 * i, and all three are added straight to the form's Controls. The row tab indices are 1 + 2 * i and 2 + 2 * i. The comment above the loop even says the slots are "1"-"8", which is the number the rest of the layout silently assumes.

Below the loop, every control has an absolute position. label2 is at (12, 249), comboBox_Profile and textBox_ProfileName at y = 246, textBox_Kind at 279, comboBox_Kind at 275 and checkBox_Comp at 304. Both buttons are at y = 330, and the client size is 382 × 365. The tab indices run from 17 to 24. All of these numbers are correct only when the last row's combos end at 30 + 26 * 7 + 20 = 232. The loop is bounded by SlotCountMax, which also sizes the control arrays in field initializers, so SlotCountMax is probably a constant in the other half of the partial class.

Consider a count of 10. The ninth row's combos land at y = 238 and the tenth's at y = 264, right on top of label2 at 249 and the profile combo at 246. Row tab indices reach 19 and 20, the same as textBox_ProfileName and textBox_Kind, so tab order becomes unpredictable. The fixed client height of 365 also means nothing resizes. The layout is parameterised in one place and hard-coded everywhere else.

One obvious repair follows from the loop itself: compute every lower position from 30 + 26 * SlotCountMax and let the form grow. That fixes the overlap, but it makes the dialog grow without bound. At 20 slots it would be over 500 pixels of combo boxes. It also keeps the tab collision, unless every lower tab index is recomputed from the slot count as well. I prefer to put the rows into their own container.

So the rows go into a scrollable Panel placed directly under label1. Its height holds at most a fixed number of visible rows, eight, which is exactly today's count. Controls inside a container have their own tab order, so the panel becomes one tab stop at index 1, between label1 at 0 and label2 at 17. The lower controls can keep their indices 17 to 24 unchanged, whatever the slot count. The rows keep their 1 + 2 * i and 2 + 2 * i indices, which are now relative to the panel and no longer collide with anything.

To keep today's look identical, I place the panel at (0, 27) and shift the rows up by 27 inside it. A combo at panel y = 3 + 26 * i lands at form y = 30 + 26 * i, and a label at 6 + 26 * i lands at 33 + 26 * i, both as before. The panel height is the row pitch times the rows shown, 26 × 8 = 208, so its bottom is at 235. I then define the top of the lower section as that bottom plus 3, which gives 238 for eight slots. Every lower coordinate becomes an offset from that value. label2 at 238 + 11 = 249, the profile controls at 238 + 8 = 246, textBox_Kind at 238 + 41 = 279, comboBox_Kind at 238 + 37 = 275, checkBox_Comp at 238 + 66 = 304, the buttons at 238 + 92 = 330 and the client height at 238 + 127 = 365. Each reproduces the present literal exactly.

Width needs a little care. The outlet combos reach x = 188 + 180 = 368, and the client area is 382 wide. A vertical scroll bar inside a full-width panel would cover part of those combos. So when SlotCountMax exceeds the visible row count, I widen both the panel and the client area by SystemInformation.VerticalScrollBarWidth. I also move the two buttons right by the same amount so they stay aligned with the right edge. When no scrolling is needed, the extra width is 0 and the width stays at 382.

With eight slots the new layout scrolls nowhere. The last combo inside the panel ends at 3 + 26 * 7 + 20 = 205, under the panel height of 208, so AutoScroll shows no bar. The dialog is 382 × 365 with every control where it is today. With ten slots, the rows shown stay at eight and the lower section still starts at 238. The client size becomes 382 plus the scroll bar width by 365. The last combo ends at 3 + 26 * 9 + 20 = 257 inside the panel, beyond 208, so the panel scrolls to reveal rows nine and ten.

The row metrics become two constants next to the fields: the number of visible rows and the row pitch of 26. This keeps the row loop and the panel height from drifting apart. The panel's starting y of 27 and the gap of 3 are only used inside InitializeComponent, so they can stay as literals in the expressions, the same way the other coordinates in this method are literals. The comment above the loop gets corrected to say the slots run from "1" to SlotCountMax and that row positions are relative to the panel.

In the loop, the rows are added to the panel's Controls and no longer to the form's. The rest of the dialog's code reaches rows through the label_No, comboBox_Tap and comboBox_Concent arrays, and the tap combos keep their SelectedIndexChanged wiring. The re-parenting should probably not matter there, though any code that walks the form's Controls collection looking for the combos would still have to be checked. Callers reach textBox_Kind, comboBox_Kind and checkBox_Comp through their public fields, either to hide them or to set a selection in tests. Those fields, their types and names stay as they are. The button wiring, the AcceptButton and CancelButton assignments and the Load handler also stay as they are.

The panel follows the usual layout bracketing. It is constructed alongside the other controls, suspended with the form, and resumed and laid out before the form's own ResumeLayout and PerformLayout. The panel is added to the form's Controls right after label1, so that it sits between label1 and label2 in the collection.

Scaling remains as before. AutoScaleMode is Font with 6 × 12 dimensions, and the panel and its children scale together with everything else. The scroll bar width comes from the system at run time, so it matches the actual theme.

A test should pin the unchanged case. With SlotCountMax at eight, the client size is 382 × 365. label2 is at (12, 249), both buttons are at y = 330, the panel shows no vertical scroll bar, and comboBox_Tap[7] sits at form y = 30 + 26 * 7 = 212 once the panel offset is added. It should also check that the tab order from label1 through the panel to button_Cancel is strictly increasing. The existing test that sets comboBox_Kind to index 3 and ticks checkBox_Comp should pass untouched, because those controls keep their fields and parent.

@@ -16,6 +16,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.panel_Slots = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
             this.comboBox_Profile = new System.Windows.Forms.ComboBox();
             this.textBox_ProfileName = new System.Windows.Forms.TextBox();
@@ -24,6 +25,7 @@
             this.checkBox_Comp = new System.Windows.Forms.CheckBox();
             this.button_Save = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.panel_Slots.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -35,21 +37,35 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "表示するコンセント";
             // 
+            // panel_Slots
+            // 
+            // Holds the slot rows. At most SlotRowsVisible rows are shown at once;
+            // when SlotCountMax is larger the panel scrolls instead of the dialog growing,
+            // and the dialog is widened by the scroll bar so no combo box is covered.
+            int slotRowsShown = System.Math.Min(SlotCountMax, SlotRowsVisible);
+            int scrollBarWidth = (SlotCountMax > SlotRowsVisible) ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0;
+            this.panel_Slots.AutoScroll = true;
+            this.panel_Slots.Location = new System.Drawing.Point(0, 27);
+            this.panel_Slots.Name = "panel_Slots";
+            this.panel_Slots.Size = new System.Drawing.Size(382 + scrollBarWidth, SlotRowPitch * slotRowsShown);
+            this.panel_Slots.TabIndex = 1;
+            // 
             // label_No, comboBox_Tap, comboBox_Concent
             // 
-            // One row per display slot "1"-"8": the tap, then the outlet of that tap.
+            // One row per display slot "1" to SlotCountMax: the tap, then the outlet of that tap.
+            // Row positions are relative to panel_Slots, which starts at y = 27 on the form.
             for (int i = 0; i < SlotCountMax; i++)
             {
                 this.label_No[i] = new System.Windows.Forms.Label();
                 this.label_No[i].AutoSize = true;
-                this.label_No[i].Location = new System.Drawing.Point(14, 33 + 26 * i);
+                this.label_No[i].Location = new System.Drawing.Point(14, 6 + SlotRowPitch * i);
                 this.label_No[i].Name = "label_No" + (i + 1).ToString();
                 this.label_No[i].Size = new System.Drawing.Size(11, 12);
                 this.label_No[i].Text = (i + 1).ToString();
 
                 this.comboBox_Tap[i] = new System.Windows.Forms.ComboBox();
                 this.comboBox_Tap[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                this.comboBox_Tap[i].Location = new System.Drawing.Point(32, 30 + 26 * i);
+                this.comboBox_Tap[i].Location = new System.Drawing.Point(32, 3 + SlotRowPitch * i);
                 this.comboBox_Tap[i].Name = "comboBox_Tap" + (i + 1).ToString();
                 this.comboBox_Tap[i].Size = new System.Drawing.Size(150, 20);
                 this.comboBox_Tap[i].TabIndex = 1 + 2 * i;
@@ -57,20 +73,22 @@
 
                 this.comboBox_Concent[i] = new System.Windows.Forms.ComboBox();
                 this.comboBox_Concent[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                this.comboBox_Concent[i].Location = new System.Drawing.Point(188, 30 + 26 * i);
+                this.comboBox_Concent[i].Location = new System.Drawing.Point(188, 3 + SlotRowPitch * i);
                 this.comboBox_Concent[i].Name = "comboBox_Concent" + (i + 1).ToString();
                 this.comboBox_Concent[i].Size = new System.Drawing.Size(180, 20);
                 this.comboBox_Concent[i].TabIndex = 2 + 2 * i;
 
-                this.Controls.Add(this.label_No[i]);
-                this.Controls.Add(this.comboBox_Tap[i]);
-                this.Controls.Add(this.comboBox_Concent[i]);
+                this.panel_Slots.Controls.Add(this.label_No[i]);
+                this.panel_Slots.Controls.Add(this.comboBox_Tap[i]);
+                this.panel_Slots.Controls.Add(this.comboBox_Concent[i]);
             }
+            // Everything below the slot rows is placed from the bottom of panel_Slots.
+            int lowerTop = 27 + SlotRowPitch * slotRowsShown + 3;
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 249);
+            this.label2.Location = new System.Drawing.Point(12, lowerTop + 11);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(84, 12);
             this.label2.TabIndex = 17;
@@ -79,7 +97,7 @@
             // comboBox_Profile
             // 
             this.comboBox_Profile.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBox_Profile.Location = new System.Drawing.Point(102, 246);
+            this.comboBox_Profile.Location = new System.Drawing.Point(102, lowerTop + 8);
             this.comboBox_Profile.Name = "comboBox_Profile";
             this.comboBox_Profile.Size = new System.Drawing.Size(50, 20);
             this.comboBox_Profile.TabIndex = 18;
@@ -87,7 +105,7 @@
             // 
             // textBox_ProfileName
             // 
-            this.textBox_ProfileName.Location = new System.Drawing.Point(158, 246);
+            this.textBox_ProfileName.Location = new System.Drawing.Point(158, lowerTop + 8);
             this.textBox_ProfileName.Name = "textBox_ProfileName";
             this.textBox_ProfileName.Size = new System.Drawing.Size(210, 19);
             this.textBox_ProfileName.TabIndex = 19;
@@ -96,7 +114,7 @@
             // 
             this.textBox_Kind.BackColor = System.Drawing.SystemColors.Control;
             this.textBox_Kind.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.textBox_Kind.Location = new System.Drawing.Point(12, 279);
+            this.textBox_Kind.Location = new System.Drawing.Point(12, lowerTop + 41);
             this.textBox_Kind.Name = "textBox_Kind";
             this.textBox_Kind.ReadOnly = true;
             this.textBox_Kind.Size = new System.Drawing.Size(84, 12);
@@ -113,7 +131,7 @@
             "1日毎(1週間)",
             "1日毎(1ヶ月)",
             "1ヶ月毎(1年)"});
-            this.comboBox_Kind.Location = new System.Drawing.Point(102, 275);
+            this.comboBox_Kind.Location = new System.Drawing.Point(102, lowerTop + 37);
             this.comboBox_Kind.Name = "comboBox_Kind";
             this.comboBox_Kind.Size = new System.Drawing.Size(150, 20);
             this.comboBox_Kind.TabIndex = 21;
@@ -121,7 +139,7 @@
             // checkBox_Comp
             // 
             this.checkBox_Comp.AutoSize = true;
-            this.checkBox_Comp.Location = new System.Drawing.Point(14, 304);
+            this.checkBox_Comp.Location = new System.Drawing.Point(14, lowerTop + 66);
             this.checkBox_Comp.Name = "checkBox_Comp";
             this.checkBox_Comp.Size = new System.Drawing.Size(148, 16);
             this.checkBox_Comp.TabIndex = 22;
@@ -130,7 +148,7 @@
             // 
             // button_Save
             // 
-            this.button_Save.Location = new System.Drawing.Point(216, 330);
+            this.button_Save.Location = new System.Drawing.Point(216 + scrollBarWidth, lowerTop + 92);
             this.button_Save.Name = "button_Save";
             this.button_Save.Size = new System.Drawing.Size(71, 23);
             this.button_Save.TabIndex = 23;
@@ -141,7 +159,7 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(297, 330);
+            this.button_Cancel.Location = new System.Drawing.Point(297 + scrollBarWidth, lowerTop + 92);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(71, 23);
             this.button_Cancel.TabIndex = 24;
@@ -154,8 +172,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(382, 365);
+            this.ClientSize = new System.Drawing.Size(382 + scrollBarWidth, lowerTop + 127);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.panel_Slots);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBox_Profile);
             this.Controls.Add(this.textBox_ProfileName);
@@ -172,12 +191,19 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "表示設定";
             this.Load += new System.EventHandler(this.RsSelect_Load);
+            this.panel_Slots.ResumeLayout(false);
+            this.panel_Slots.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
+        // Slot rows shown at once in panel_Slots, and the height of one row.
+        private const int SlotRowsVisible = 8;
+        private const int SlotRowPitch = 26;
+
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Panel panel_Slots;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label[] label_No = new System.Windows.Forms.Label[SlotCountMax];
         private System.Windows.Forms.ComboBox[] comboBox_Tap = new System.Windows.Forms.ComboBox[SlotCountMax];
